When a target's centre lies outside the area covered by the calibration points, the translator extrapolates pan, tilt and zoom. Past the right or bottom edge, that can send the dome far away from anything that was calibrated. Callers need a way to ask for the dome to stop at the edge of the calibrated area instead, separately for the horizontal and vertical direction and for every mounting rotation. The choice must be opt-in: callers that do not ask for it keep today's results. Targets inside the calibrated area should still be interpolated between their neighbouring points.

The translation takes the centre of the rectangle, finds a left/right and a top/bottom pair of calibration points, and runs a line through each pair. Nothing checks whether the centre actually lies between the points of a pair. The comment in the pan calculation says so openly: positions outside the left..right range extrapolate. Calibration only tells us something about the span the points cover, so anything further out is a guess, and a caller has no way to decline it.

The guess is worst on the far side. The right search skips the point already chosen as left, and when nothing lies at or past the target it returns the rightmost of the remaining points. The two neighbours then sit on the same side, with the "left" one further right than the "right" one. The pan code adds 360 whenever the right point's pan is lower than the left's, on the assumption that the calibration crosses zero. With the pair reversed, an ordinary increasing calibration looks like a crossing, and the slope comes out badly wrong.

Take an unrotated dome with two points, X=20 with pan 100 and X=60 with pan 140, and a target at X=90. The left point is the one at 60 and the right point is the one at 20. Since 100 is below 140, the right pan becomes 460, and the result is 140 + (460 - 140) / (20 - 60) * (90 - 60), which is -100. Holding the target at the edge gives 140 instead, the pan of the point at X=60. On the other side, a target at X=10 gives 90 today and would give 100 when held. A target at X=40 gives 120 either way.

I want this as an optional last argument to TranslateRect, limitToCalibratedArea, defaulting to false. Some installations probably rely on mild extrapolation just beyond their outermost points, so switching everyone over would move domes that behave acceptably now. The wrong slope for reversed pairs therefore stays in the default path. It deserves its own decision, because correcting it changes results for callers who asked for nothing, and I would rather state it in the pan comment than alter it quietly.

Limiting the position alone is not quite enough. In the unrotated pan formula the offset from the left point becomes zero, so the bogus 360 is multiplied away. A rotation that measures from the right point instead would probably keep the extra turn and report an angle 360 too high. So I put each pair into screen order first, and only then limit X between left and right and Y between top and bottom. After that the wrap rule sees the pair in the order it expects, whichever rotation is in use.

Doing this once in TranslateRect, after the null check and before the rotation is considered, beats repeating it in each rotation's method. Using the chosen neighbours as limits is also sufficient, with no need to scan the list for its extremes: if the target is inside the span, the pair brackets it and limiting changes nothing, and if it is outside, one of the pair is the outermost point. If both points share a coordinate, the limits coincide and the position simply lands on it.

The rectangle's width and height are left alone, so the zoom factor still reflects the size of the target, and only the point at which the base zoom is read moves to the edge. A calibration that really crosses zero can still yield a pan above 360, because the result is not normalised; with left 350 and right 10, a target held at the right edge gives 370. That matches how positions inside such a span are already expressed.

A test should pin the three targets above with the argument on and off, including the -100 so the default stays deliberate. It should repeat the far-edge case vertically and under each rotation, and check that listing the points in the opposite order gives the same held position.

@@ -18,8 +18,11 @@
         /// Converts the centre of a rectangle on the fixed view into an absolute PTZ position by
         /// interpolating between calibration points. Returns null when fewer than two points exist
         /// or a bracketing point cannot be found.
-        /// </summary>
-        public static PtzAbsolutePosition? TranslateRect(RectangleF staticRect, List<ActiveDomePoint> points, ActiveDomeRotation rotation, float scaleBasis, DebugLog log = null)
+        /// By default a centre outside the calibrated area is extrapolated. With
+        /// limitToCalibratedArea set, it is moved to the nearest edge of that area first, so the
+        /// dome never leaves the range covered by the calibration points.
+        /// </summary>
+        public static PtzAbsolutePosition? TranslateRect(RectangleF staticRect, List<ActiveDomePoint> points, ActiveDomeRotation rotation, float scaleBasis, DebugLog log = null, bool limitToCalibratedArea = false)
         {
             // Two points are the minimum: the right and bottom searches skip the point already
             // chosen as left or top, so with one point both lines would collapse onto it.
@@ -43,6 +46,23 @@
 
             if (leftNearestPoint == null || rightNearestPoint == null || topNearestPoint == null || bottomNearestPoint == null)
                 return null;
+
+            if (limitToCalibratedArea)
+            {
+                // Past the rightmost or bottommost point both neighbours sit on the same side of
+                // the target and come back in reverse order. They are put into screen order first,
+                // otherwise the 360 wrap in the rotation methods would be applied to the wrong end.
+                if (leftNearestPoint.StaticX > rightNearestPoint.StaticX)
+                    SwapPoints(ref leftNearestPoint, ref rightNearestPoint);
+                if (topNearestPoint.StaticY > bottomNearestPoint.StaticY)
+                    SwapPoints(ref topNearestPoint, ref bottomNearestPoint);
+
+                // A target inside the calibrated area is already between its neighbours and does
+                // not move. The debug log below shows the limited position.
+                staticPosition = new PointF(
+                    staticPosition.X.LimitToRange(leftNearestPoint.StaticX, rightNearestPoint.StaticX),
+                    staticPosition.Y.LimitToRange(topNearestPoint.StaticY, bottomNearestPoint.StaticY));
+            }
 
             // A smaller rectangle gives a larger factor, so the dome zooms in further. For
             // example, scaleBasis 50 on a 10x25 rectangle gives min(5, 2) = 2. The factor is kept
@@ -92,8 +112,10 @@
                 // increasing. For example, left 350 and right 10 interpolate from 350 to 370. The
                 // result is not normalised back into 0..360.
                 float pan = rightPoint.PtzPan >= leftPoint.PtzPan ? rightPoint.PtzPan : rightPoint.PtzPan + 360;
-                // This is linear interpolation of pan over X. Points outside the left..right range
-                // extrapolate along the same line.
+                // This is linear interpolation of pan over X. Positions outside the left..right
+                // range get here only when the caller does not limit them, and are extrapolated.
+                // To the right of all points the neighbours arrive in reverse order, so the wrap
+                // above can then distort the slope.
                 result.Pan = leftPoint.PtzPan + (pan - leftPoint.PtzPan) / (rightPoint.StaticX - leftPoint.StaticX) * (staticPosition.X - leftPoint.StaticX);
             }
 
@@ -265,8 +287,9 @@
                     continue;
 
                 // Prefers the smallest X at or past the target. If none exists, the rightmost
-                // point overall is returned, and the two neighbours then sit on the same side, so
-                // the interpolation extrapolates.
+                // point overall is returned, and the two neighbours then sit on the same side.
+                // TranslateRect either extrapolates from them or, when limiting to the calibrated
+                // area, reorders them and holds the position at the nearer one.
                 if (result == null ||
                     ((result.StaticX < staticPosition.X && p.StaticX > result.StaticX) || (result.StaticX >= staticPosition.X && p.StaticX < result.StaticX && p.StaticX >= staticPosition.X)))
                 {
@@ -297,6 +320,16 @@
 
 
         /// <summary>
+        /// Exchanges two neighbours that were found in reverse screen order.
+        /// </summary>
+        private static void SwapPoints(ref ActiveDomePoint first, ref ActiveDomePoint second)
+        {
+            ActiveDomePoint temp = first;
+            first = second;
+            second = temp;
+        }
+
+        /// <summary>
         /// Same selection as the right search, applied to Y, skipping the top point unless it is
         /// the only candidate.
         /// </summary>
